When a LocId looks wrong in the debugger or a log message, it is hard to tell what it holds. LocId.Empty prints as nothing, a blank "" id prints exactly the same although it never equals Empty, and ids with stray spaces look normal. We want LocId values to describe themselves clearly when debugging, without changing ToString, which XML serialization depends on.

Today the only text form of a LocId is ToString, and it returns Id unchanged. That is the right behaviour for its documented job of serializing a value into a LocId from an XML document, but it makes a poor diagnostic. For LocId.Empty the Id is null, so ToString returns null. The debugger shows that as null and string concatenation in a log line shows nothing. A LocId built from "" also shows as nothing, yet operator == compares the strings directly, so it does not equal LocId.Empty. The comment in GetHashCode already notes this: null and "" hash the same but do not compare equal. This is a real trap. Lookups such as the checks against LocId.Empty in the language manager treat the two differently, and nothing on screen shows which one you have.

I can't change ToString to fix this. Serialization probably depends on it returning the raw id, and the serialized string wrappers turn blank ids back into null themselves. So I'll leave ToString, Equals, GetHashCode and the operators exactly as they are, and add a separate read-only DebugDescription property. I'll also point the debugger at it with System.Diagnostics.DebuggerDisplay. I write the attribute fully qualified and add no using for System.Diagnostics, because that namespace has a Debug class that would clash with UnityEngine.Debug if this file or a later version of it ever uses Debug. The property is not a field, so Unity's serializer ignores it. The struct's stored shape and any saved data stay the same.

The property covers the cases that actually confuse people. A null Id reads "LocId.Empty". A blank Id reads LocId("") followed by a note that it is blank and not equal to LocId.Empty. An Id whose trimmed length differs from its length gets a note about surrounding whitespace, since that is likely when ids come from XML attribute values and would quietly miss a dictionary lookup. Every other id reads LocId("<id>"). The property never returns null, so it can go straight into a log message. The debugger display string uses ",nq" so the description appears without an extra layer of quotes.

Some examples. new LocId("4ae6e6ac") gives ToString "4ae6e6ac" both now and after the change, and the new description is LocId("4ae6e6ac"). LocId.Empty gives ToString null in both cases, and its description is "LocId.Empty". new LocId("") gives ToString "" in both cases, which looks the same as Empty in a log line, but its description now says it is blank and not equal to LocId.Empty. new LocId(" 5e0b7c21") is flagged for surrounding whitespace.

Tests should check that the description never returns null, that it tells Empty apart from a blank id, and that it flags surrounding whitespace. They should also check that ToString still returns the raw Id, including null for Empty. All existing callers keep compiling and behave the same, because the change adds members and changes nothing.

@@ -5,6 +5,7 @@
 using ShroudDatabase;
 
 [Serializable]
+[System.Diagnostics.DebuggerDisplay("{DebugDescription,nq}")]
 public struct LocId
 {
     /// <summary>
@@ -42,6 +43,23 @@
     public override string ToString()
     {
         return Id;
+    }
+
+    /// <summary>
+    /// A human-readable description for debugger views and log messages.
+    /// Unlike ToString(), this never returns null, and it distinguishes LocId.Empty (null Id)
+    /// from a blank ("") Id, which hashes the same but does not compare equal to LocId.Empty.
+    /// Ids with leading or trailing whitespace are flagged, since they will not match lookups.
+    /// </summary>
+    public string DebugDescription
+    {
+        get
+        {
+            if (Id == null) return "LocId.Empty";
+            if (Id.Length == 0) return "LocId(\"\") [blank, not equal to LocId.Empty]";
+            if (Id.Trim().Length != Id.Length) return "LocId(\"" + Id + "\") [has surrounding whitespace]";
+            return "LocId(\"" + Id + "\")";
+        }
     }
 
     /// <summary>
